Dashboard sections can stay empty during the first sync. A section that changes while the page is still loading is sent to a page that may not be ready. The refresh after loading is skipped until the first sync is complete, and the end of the sync sends only the completion flag. The data then stays missing until it changes again or the page reloads. Sections that change early should reach the page once it has loaded, including after a reload, and the end of the first sync should bring every section up to date. Single-section updates on a loaded page should stay as they are.

The dashboard has two routes from the view model to the page. UpdateEnvironmentAndData does a full refresh through UpdateData(null, true), and ViewModel_PropertyChanged sends one section through UpdateData(e.PropertyName, false). Each route is sensible alone. The trouble is in how they meet while the first sync is still running.

The full refresh has a gate: when updateAll is true and IsFirstSyncComplete is false, UpdateData returns before it sends anything. The single-section route has no such gate, and it also has no idea whether the page is there to receive the call. It only checks that WebView is not null. ViewWillAppear subscribes as its very first step, so a change can arrive while the page is still loading, and the script then calls a window function that probably does not exist yet.

Take a concrete case. The page is loading, IsFirstSyncComplete is false, and RecentTestsJson becomes [1]. Today the controller runs window.updateRecentTests([1]) at once, and the page most likely drops it. When UpdateEnvironmentAndData runs, the gate stops the refresh. When the sync finishes, the property name is IsFirstSyncComplete, so the only call is window.updateFirstSyncComplete(true). The page is told that the sync is done and has never received the recent tests.

The information needed to avoid this is small: whether the page has loaded, and which sections have changed so far. I keep a bool for the first and a set of property names for the second. UpdateEnvironmentAndData is the natural moment to mark the page as loaded. It already sends the first full set of data and hides the activity indicator, so it is evidently meant to run when loading is over. I should still check that the base class calls it at that point.

With this in place the same input goes differently. The change to RecentTestsJson is recorded and nothing is sent to the loading page. When the load finishes with the sync still running, window.updateRecentTests([1]) runs, because that name is in the set. When IsFirstSyncComplete turns true, all seven functions are called in their usual order, ending with window.updateFirstSyncComplete(true). If the sync finishes before the load does, the refresh after loading sends everything, as it does now.

The simplest alternative would be to drop the first-sync gate from the full refresh. I don't want that, because it would push sections that have never changed, possibly with null or empty JSON, and the page would probably show them as real but empty results. The gate exists to hold back sections nobody has filled yet. Sending only those known to have changed respects that and still delivers what has arrived.

Another option is to do nothing before the sync ends and just send everything at that point. That repairs the final state, but an early section would stay blank for the rest of the sync, even though the same change on a loaded page shows up immediately. Arrival order should not decide that, so I want both halves: early changes sent after the load, and a complete send when the sync ends.

The set is not a queue that gets emptied. Every appearance reloads the page, so a section delivered before the user switched tabs is gone from the new page. If I removed names after sending them, coming back during the sync would show a blank section again. Keeping the names means every load before the end of the sync gets all the sections that have changed so far. The values are read from the view model at the moment of sending, so two changes to Json during one load produce one call with the latest value, not a replay of both.

The page flag, on the other hand, must be reset for each appearance. I set it to false in ViewWillAppear before the subscription starts. That order matters: if the handler were attached first, a change could slip through while the flag still described the previous page. Changes made while the view is away are not recorded, since the subscription ends when it disappears, but the complete send at the end of the sync covers them.

The end of the sync needs some care, because IsFirstSyncComplete can in principle change in either direction. Only a change to true triggers the complete send. If it changes to false on a loaded page, the call is window.updateFirstSyncComplete(false) and nothing else, just as now. The flag's own call comes last in a complete send, so the page has its data before it hears that the sync is over.

UpdateData currently has seven nearly identical blocks, each repeating the condition and the string building. Adding a third way to choose sections would make every one of those conditions longer. I prefer one ordered table holding the property name, the page function and a delegate that reads the JSON, with a single loop that sends whatever the caller selects. The table also answers whether a changed property belongs to the page at all, so ShouldShowOrgSwitch, for instance, is never recorded as a section.

On a loaded page, ordinary updates give the same scripts as before. If SearchJson becomes [], the present code runs window.updateSearch([]), and the new code builds the same text from the table. The JSON is still pasted in as the argument without quoting, and IsFirstSyncComplete still goes through JsonConvert so the page receives a literal true or false. The org-switch button logic in the handler is untouched.

There is a small cost: a section that changes just before the sync ends is sent once on its own and again with the complete set. Each call carries the current value for its section, so a repeat should only replace the content with the same content. Trying to work out which sections the page already has would add bookkeeping that could itself go wrong. I also assume that the view model raises its changes on the main thread, which is usual with MvvmCross, so the set needs no lock.

Tests should pin the orderings. A change before the load with the sync unfinished should send nothing until the load ends, then only that section. A second appearance during the sync should send the section again. A change of IsFirstSyncComplete to true on a loaded page should give seven calls with the flag last, and a change to false should give one. A change to SearchJson after loading should give exactly one call, and an unrelated property none.

@@ -1,14 +1,16 @@
 /*
  * Hosts the sports dashboard as a web page inside a WKWebView taken from a shared WebViewHolder,
  * and passes data both ways between that page and DashboardViewModel. Native-to-page updates call
- * window.update* JavaScript functions with view model JSON. Either every section is sent through
- * UpdateEnvironmentAndData, or only the section whose property changed is sent through
- * PropertyChanged. Page-to-native traffic arrives as script messages holding a "command" and a
+ * window.update* JavaScript functions with view model JSON. Once the page has loaded, a changed
+ * property sends its own section, and the end of the first sync sends every section. A change that
+ * comes before the page has loaded is remembered and sent by UpdateEnvironmentAndData after the
+ * load. Page-to-native traffic arrives as script messages holding a "command" and a
  * "payload", which become view model navigation or search calls. The PropertyChanged subscription
  * and the holder's dashboard web view last from ViewWillAppear to ViewWillDisappear, so every
  * appearance reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
@@ -47,6 +49,34 @@
         private UIBarButtonItem AddButton { get; set; }
 
         /// <summary>
+        /// The sections of the page: the view model property, the window function that receives it
+        /// and the JSON to pass. A full refresh sends them in this order, so the first-sync flag
+        /// comes after the data.
+        /// </summary>
+        private static readonly (string PropertyName, string FunctionName, Func<DashboardViewModel, string> GetJson)[] DashboardSections =
+        {
+            (nameof(DashboardViewModel.Json), "updateData", vm => vm.Json),
+            (nameof(DashboardViewModel.SearchJson), "updateSearch", vm => vm.SearchJson),
+            (nameof(DashboardViewModel.RecentTestsJson), "updateRecentTests", vm => vm.RecentTestsJson),
+            (nameof(DashboardViewModel.OpenEventsJson), "updateOpenEvents", vm => vm.OpenEventsJson),
+            (nameof(DashboardViewModel.RecentSessionsJson), "updateSessions", vm => vm.RecentSessionsJson),
+            (nameof(DashboardViewModel.DashboardStatsJson), "updateStatsData", vm => vm.DashboardStatsJson),
+            // The bool is serialized to the literal true or false before being passed to the page.
+            (nameof(DashboardViewModel.IsFirstSyncComplete), "updateFirstSyncComplete", vm => JsonConvert.SerializeObject(vm.IsFirstSyncComplete))
+        };
+
+        /// <summary>
+        /// Property names of the sections that have changed so far. Names stay in the set after
+        /// they are sent, because every appearance reloads the page and needs them again.
+        /// </summary>
+        private readonly HashSet<string> changedSections = new HashSet<string>();
+
+        /// <summary>
+        /// False from the start of each appearance until UpdateEnvironmentAndData runs.
+        /// </summary>
+        private bool isDashboardPageLoaded;
+
+        /// <summary>
         /// Storyboard constructor. If the holder is not usable yet, the exception is swallowed and
         /// WebView stays null; ViewDidLoad tries the assignment again.
         /// </summary>
@@ -131,6 +161,8 @@
         /// </summary>
         public override void ViewWillAppear(bool animated)
         {
+            // Reset before subscribing, so no change is sent to a page that is still loading.
+            isDashboardPageLoaded = false;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             base.ViewWillAppear(animated);
 
@@ -185,12 +217,12 @@
         }
 
         /// <summary>
-        /// Sends the changed property name to UpdateData with updateAll false, so only the matching
-        /// page function runs. It also toggles the org-switch button.
+        /// Passes the changed property name to PushChangedSection, which decides what the page
+        /// receives and when. It also toggles the org-switch button.
         /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UpdateData(e.PropertyName, false);
+            PushChangedSection(e.PropertyName);
 
             if (e.PropertyName == nameof(ViewModel.ShouldShowOrgSwitch))
             {
@@ -206,71 +238,65 @@
         }
 
         /// <summary>
-        /// Full refresh: environment first, then every data section, then the activity indicator is
-        /// hidden.
+        /// Refresh after the page has loaded: environment first, then the data sections, then the
+        /// activity indicator is hidden. Until the first sync is complete, only the sections that
+        /// have already changed are sent.
         /// </summary>
         private void UpdateEnvironmentAndData()
         {
             UpdateEnvironmentDataJson();
-            UpdateData(null, true);
+            isDashboardPageLoaded = true;
+
+            var pushAll = ViewModel.IsFirstSyncComplete;
+            PushSections(name => pushAll || changedSections.Contains(name));
             ActivityIndicator.Hidden = true;
         }
 
         /// <summary>
-        /// With updateAll true, every section is pushed, but only once IsFirstSyncComplete is true.
-        /// With a property name, only that section is pushed, and the first-sync gate does not
-        /// apply. For example, a SearchJson change calls only window.updateSearch, and an unrelated
-        /// property name pushes nothing.
-        /// </summary>
-        private void UpdateData(string propertyName, bool updateAll)
+        /// Records the changed section and, if the page has loaded, sends it. For example, a
+        /// SearchJson change calls only window.updateSearch, and an unrelated property name does
+        /// nothing.
+        /// </summary>
+        private void PushChangedSection(string propertyName)
+        {
+            if (!Array.Exists(DashboardSections, section => section.PropertyName == propertyName))
+            {
+                return;
+            }
+
+            changedSections.Add(propertyName);
+
+            if (!isDashboardPageLoaded)
+            {
+                return;
+            }
+
+            // The refresh after loading may have left sections out while the sync was running, so
+            // the end of the first sync sends all of them.
+            var firstSyncFinished = propertyName == nameof(ViewModel.IsFirstSyncComplete) && ViewModel.IsFirstSyncComplete;
+
+            PushSections(name => firstSyncFinished || name == propertyName);
+        }
+
+        /// <summary>
+        /// Calls the page function of every section whose property name is accepted by shouldPush,
+        /// with the view model's current value.
+        /// </summary>
+        private void PushSections(Func<string, bool> shouldPush)
         {
             if (WebView == null)
             {
                 return;
             }
 
-            if (updateAll && !ViewModel.IsFirstSyncComplete)
-            {
-                return;
-            }
-
-            if (updateAll || propertyName == nameof(ViewModel.Json))
-            {
-                // Each JSON string is pasted straight into the script as the call's argument, so
-                // it must be a valid JavaScript literal.
-                WebView?.RunJavaScriptWithLogging("window.updateData(" + ViewModel.Json + ")");
-            }
-
-            if (updateAll || propertyName == nameof(ViewModel.SearchJson))
-            {
-                WebView?.RunJavaScriptWithLogging("window.updateSearch(" + ViewModel.SearchJson + ")");
-            }
-
-            if (updateAll || propertyName == nameof(ViewModel.RecentTestsJson))
-            {
-                WebView?.RunJavaScriptWithLogging("window.updateRecentTests(" + ViewModel.RecentTestsJson + ")");
-            }
-
-            if (updateAll || propertyName == nameof(ViewModel.OpenEventsJson))
-            {
-                WebView?.RunJavaScriptWithLogging("window.updateOpenEvents(" + ViewModel.OpenEventsJson + ")");
-            }
-
-            if (updateAll || propertyName == nameof(ViewModel.RecentSessionsJson))
-            {
-                WebView?.RunJavaScriptWithLogging("window.updateSessions(" + ViewModel.RecentSessionsJson + ")");
-            }
-
-            if (updateAll || propertyName == nameof(ViewModel.DashboardStatsJson))
-            {
-                WebView?.RunJavaScriptWithLogging("window.updateStatsData(" + ViewModel.DashboardStatsJson + ")");
-            }
-
-            if (updateAll || propertyName == nameof(ViewModel.IsFirstSyncComplete))
-            {
-                // The bool is serialized to the literal true or false before being passed to the
-                // page.
-                WebView?.RunJavaScriptWithLogging("window.updateFirstSyncComplete(" + JsonConvert.SerializeObject(ViewModel.IsFirstSyncComplete) + ")");
+            foreach (var section in DashboardSections)
+            {
+                if (shouldPush(section.PropertyName))
+                {
+                    // Each JSON string is pasted straight into the script as the call's argument,
+                    // so it must be a valid JavaScript literal.
+                    WebView.RunJavaScriptWithLogging("window." + section.FunctionName + "(" + section.GetJson(ViewModel) + ")");
+                }
             }
         }
 
